The decimal entry has no way to limit the number it accepts. Screens that need a non-negative reading or a value capped at some maximum cannot say so. Users can type any number, and a bound source can push any number in. Callers have to validate afterwards, if they do it at all.

The entry should accept an optional minimum and an optional maximum. While typing, it should refuse keystrokes that could never lead back into range. A number left outside the range should be pulled back into it when the field loses focus, and likewise when it is set while unfocused. A default applied on focus should land within range too. With neither bound set, behaviour must stay exactly as it is today.

Today the control keeps a nullable double Value in step with the Entry text and has only one kind of limit, MaxDecimalPlaces. EditText parses each keystroke with ExtendedDoubleTryParse and counts characters after the separator. It then either assigns Value or puts back args.OldTextValue. Nothing compares the number against a lower or upper bound. When Value arrives from a binding, the Value branch of OnPropertyChanged only calls SetIfDiffText and OnValueChanged. So a page that wants, say, a reading between 0 and 100 gets whatever the user types, including a leading negative sign.

I want two new bindable properties, MinimumValue and MaximumValue. Both are nullable doubles, one-way, and default to null, modelled on DefaultValue. Users set these by name from XAML or code, so they become part of the control's surface. Null means no bound, so every existing use is untouched. The cells that set Value, DefaultValue, MaxDecimalPlaces and DisplayCommas, and the page that binds ValueProperty to EditableModel.NumericValue, never set the new properties and keep their current behaviour.

The obvious way to enforce a range would be a coerceValue callback on ValueProperty. That breaks typing. With a minimum of 10, the user who wants 15 first types "1". Coercion would turn Value into 10, and SetIfDiffText would then rewrite the text under the cursor because "1" no longer parses to 10. A range cannot be enforced fully while the text is still being composed. So I split the work. While focused, the control refuses only keystrokes that no further typing could repair. Full clamping happens when the field is blurred, when Value is set while unfocused, and when a bound changes while unfocused.

Which keystrokes are beyond repair? Typing only appends or inserts digits, a separator or a sign. For a positive number, appending digits never lowers it. So when MaximumValue is at least zero, a number above it stays above it. Symmetrically, when MinimumValue is at most zero, a negative number below it only grows in magnitude. When MinimumValue is at least zero, a leading negative sign can never end up in range. Those three rules make up IsTypableInRange. It deliberately says nothing about numbers that are merely below a positive minimum or above a negative maximum, because those can still be completed.

The dangerous part is the restore path. The existing comment notes that putting back the old text raises TextChanged again, and that the old text is checked once more. If my rule could refuse the old text, the two texts would bounce back and forth forever. This could happen if a default or external value left the old text out of range while focused, for example. So BreaksRange refuses a keystroke only when the new text fails IsTypableInRange and the old text passes it. When the old text is then restored, that call sees new text that passed and is accepted. A loop is impossible by construction. If the old text does not parse at all, BreaksRange returns false and leaves the decision to the existing checks, so it adds no new bounce.

Clamping lives in ClampToRange and ClampValue. ClampToRange applies the minimum and then the maximum, so if someone sets the bounds the wrong way round, the maximum wins. That is a documented, predictable choice rather than a swap. ClampValue compares the clamped number with clamped.Equals(Value.Value) instead of ==. With a NaN pushed in from outside, == would report a change. The assignment would then be swallowed because the bindable property sees the same NaN, and the caller would wrongly skip OnValueChanged. Equals treats NaN as equal to itself, so nothing happens.

The Value branch needs care because ClampValue assigns Value from inside the handler for Value. If the outer call carried on after the clamp, OnValueChanged would fire twice, once after the nested call and once more in the outer frame. SetIfDiffText would also run twice. So the branch now runs SetIfDiffText and OnValueChanged only when the field is focused or ClampValue made no change. When it does clamp, the nested call, now with an in-range number, does both exactly once. The existing explanation of why SetIfDiffText keeps "3." stays. The new comment explains the clamp.

For blur, I add a branch on "IsFocused" with IsFocused false that calls ClampValue. The existing IsFocused branch has already queued SetText. Because SetText reads Value when the queued action runs, the clamped number is what gets formatted. The nested Value change also goes through SetIfDiffText, which calls SetText when the typed text no longer parses to the clamped number. Changes to MinimumValue or MaximumValue call ClampValue only when unfocused, matching how DisplayCommas leaves focused text alone. The default applied on focus becomes Value = ClampToRange(DefaultValue.Value), so focusing an empty field no longer writes an out-of-range default into the text for the user to edit.

Take a maximum of 100 with an empty, focused field. Under the present code, typing "1", "5", "0" gives Value 150. Under the new code, "1" and "15" are accepted. Then "150" fails IsTypableInRange while "15" passes, so the text goes back to "15", Value stays 15, and the restore call accepts "15". Now take a minimum of 10. The user types "5" and leaves the field. Today Value stays 5. With the change, blurring calls ClampValue, Value becomes 10, and the text is reformatted from 10.

A bound source that pushes 250 into an unfocused field with a maximum of 100 now sees Value become 100. The TwoWay default binding mode means the bound source receives 100 back. OnValueChanged runs once, with 100. That is a caller-visible difference when bounds are set, and the task says so.

Edge cases I have thought through follow. The text "-" alone parses to a null value. With a non-negative minimum, it is still refused by the sign rule, which checks the text rather than the number, unless the old text already started with the sign. A minimum of exactly 0 refuses the sign. It also treats "-0" as out of range, which is fine because nobody needs to type it. Emptying the field still sets Value to null through the early return in EditText, and null is never clamped, so "no value" remains allowed regardless of bounds. A bound changed while focused takes effect on blur. The negative sign comes from CultureInfo.CurrentCulture, matching the pattern in ExtendedDoubleTryParse.

EditText gains one line that computes breaksRange only when the text is valid, and one more condition on the assignment. The else branch that restores the old text is unchanged and still handles all refusals. The header comment at the top is extended to describe the range behaviour and the clamped default, since its sentence about the default becoming Value would otherwise be incomplete.

Tests should pin down the following. With no bounds set, typing, focusing and blurring behave exactly as now. Typing past a non-negative maximum puts the old text back, and nothing loops. A sign is refused under a non-negative minimum. Blurring below the minimum sets Value to the minimum, and OnValueChanged fires once. An external out-of-range value while unfocused is clamped and written back to the bound source. The focus default is clamped. Inverted bounds resolve to the maximum. A NaN Value is left alone without suppressing change handling.

@@ -5,7 +5,11 @@
  * OnPropertyChanged to SetIfDiffText, which rewrites the text only when it no longer parses to
  * that number. SetText formats Value through FormatHelper on the main thread: without grouping
  * while focused, and with DisplayCommas otherwise. DefaultValue is shown as the placeholder while
- * the control is enabled, and it becomes the Value when the user focuses an empty field.
+ * the control is enabled, and it becomes the Value, pulled into range, when the user focuses an
+ * empty field. MinimumValue and MaximumValue optionally bound the number: while focused only
+ * keystrokes that no further typing could bring back into range are refused, and the number is
+ * clamped into range on blur, when Value is set while unfocused, and when a bound changes while
+ * unfocused.
  */
 using System;
 using System.Globalization;
@@ -88,6 +92,38 @@
             set { SetValue(DisplayCommasProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest number accepted, or null for no lower bound.
+        /// </summary>
+        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(
+            propertyName: "MinimumValue",
+            returnType: typeof(double?),
+            declaringType: typeof(DecimalEntry),
+            defaultValue: default(double?),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public double? MinimumValue
+        {
+            get { return (double?)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest number accepted, or null for no upper bound.
+        /// </summary>
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+            propertyName: "MaximumValue",
+            returnType: typeof(double?),
+            declaringType: typeof(DecimalEntry),
+            defaultValue: default(double?),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public double? MaximumValue
+        {
+            get { return (double?)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
         public DecimalEntry()
         {
             Keyboard = Keyboard.Numeric;
@@ -121,8 +157,14 @@
                 // SetIfDiffText keeps text that is still being typed: typing "3." sets Value to 3,
                 // and "3." still parses to 3, so it is not reformatted to "3" under the user's
                 // cursor.
-                SetIfDiffText();
-                OnValueChanged();
+                // While unfocused, a Value outside the range is first pulled back into it. That
+                // assignment re-enters this method with the in-range number, which updates the text
+                // and raises OnValueChanged once, so the out-of-range number does neither.
+                if (IsFocused || !ClampValue())
+                {
+                    SetIfDiffText();
+                    OnValueChanged();
+                }
             }
 
             if (propertyName == nameof(DefaultValue))
@@ -142,15 +184,30 @@
                 SetDefaultValueColorProperty();
             }
 
+            // Like DisplayCommas, a new bound leaves focused text alone and is applied on blur.
+            if (propertyName == nameof(MinimumValue) || propertyName == nameof(MaximumValue))
+            {
+                if (!IsFocused)
+                {
+                    ClampValue();
+                }
+            }
+
+            // Leaving the field is when a number typed outside the range is pulled back into it.
+            if (propertyName == "IsFocused" && !IsFocused)
+            {
+                ClampValue();
+            }
+
             // Setting Value here re-enters this method through the Value branch, which then writes
-            // the default into the text.
+            // the default, pulled into range, into the text.
             if (propertyName == "IsFocused" && IsFocused)
             {
                 if (!Value.HasValue)
                 {
                     if (DefaultValue.HasValue)
                     {
-                        Value = DefaultValue;
+                        Value = ClampToRange(DefaultValue.Value);
                     }
                 }
             }
@@ -247,6 +304,85 @@
             PlaceholderColor = DefaultValueColor;
         }
 
+        /// <summary>
+        /// Limits a number to MinimumValue and MaximumValue. The minimum is applied first and the
+        /// maximum second, so if the two are set the wrong way round the maximum wins.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (MinimumValue.HasValue && value < MinimumValue.Value)
+            {
+                value = MinimumValue.Value;
+            }
+            if (MaximumValue.HasValue && value > MaximumValue.Value)
+            {
+                value = MaximumValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves Value into range when it lies outside it. Returns true when Value was changed, in
+        /// which case the assignment has already gone through OnPropertyChanged.
+        /// </summary>
+        private bool ClampValue()
+        {
+            if (!Value.HasValue)
+            {
+                return false;
+            }
+            double clamped = ClampToRange(Value.Value);
+            // Equals rather than == so that a NaN Value counts as unchanged and is left alone.
+            if (clamped.Equals(Value.Value))
+            {
+                return false;
+            }
+            Value = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// A keystroke is refused only when it takes text that could still be typed into range to
+        /// text that never can be. Putting the old text back is therefore always accepted, so the
+        /// restore in EditText cannot bounce between the two texts.
+        /// </summary>
+        private bool BreaksRange(string text, double? val, string oldText)
+        {
+            // Old text that does not parse is left to the other checks.
+            if (!ExtendedDoubleTryParse(oldText, out var oldVal))
+            {
+                return false;
+            }
+            return !IsTypableInRange(text, val) && IsTypableInRange(oldText, oldVal);
+        }
+
+        /// <summary>
+        /// False when typing more digits can no longer reach the range: a negative sign under a
+        /// non-negative minimum, a number above a non-negative maximum, or a number below a
+        /// non-positive minimum. Numbers that can still be completed into range pass.
+        /// </summary>
+        private bool IsTypableInRange(string text, double? val)
+        {
+            if (!string.IsNullOrEmpty(text) && MinimumValue.HasValue && MinimumValue.Value >= 0
+                && text.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!val.HasValue)
+            {
+                return true;
+            }
+            if (MaximumValue.HasValue && MaximumValue.Value >= 0 && val.Value > MaximumValue.Value)
+            {
+                return false;
+            }
+            if (MinimumValue.HasValue && MinimumValue.Value <= 0 && val.Value < MinimumValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public virtual void EditText(object sender, TextChangedEventArgs args)
         {
             // Changes made while unfocused are ignored, and these include the formatted writes
@@ -277,7 +413,10 @@
             bool exceedMaxDecimals = MaxDecimalPlaces != null &&
                                      valuesAfterDecimalCount > MaxDecimalPlaces.GetValueOrDefault();
 
-            if (isValid && !exceedMaxDecimals)
+            // Out-of-range numbers that can still be completed are let through and clamped on blur.
+            bool breaksRange = isValid && BreaksRange(text, val, args.OldTextValue);
+
+            if (isValid && !exceedMaxDecimals && !breaksRange)
             {
                 Value = val;
             }
